When a category is picked in the categorized tree, the list box shows only that category's fonts, and from then on the panel treats that subset as if it were the whole list. If the list box reports changed categories, for example after installing or uninstalling a selected font, the tree is rebuilt from the subset alone, and every category outside it vanishes. Refreshing after the font list changes, or picking the same folder again in the history box, also misbehaves while a category is shown. The tree and the folder cache should always follow the whole folder, installed or drag-and-drop list, whichever category is currently shown.

Today the panel keeps one list reference, the backing field of SelectedFontList. Choosing a history entry sets it to the folder, installed or drag-and-drop list. Picking a node in the tree sets it to that node's Tag, which is one category's member list, with _reloadCategorizers cleared so that the shown subset does not rebuild the tree. This works for the populator started by the tree click, but several other places read SelectedFontList as if it were the whole list.

The clearest case is listBox1_CategoriesUpdated, which calls LoadCategorizers(this.SelectedFontList). Suppose a folder of 40 fonts is loaded and the user picks the "A" node under the letter categorizer, which holds 5 fonts. If the list box then raises CategoriesUpdated, the tree is rebuilt from those 5 fonts. Every root keeps only the categories those 5 fonts fall into. The other 35 fonts can no longer be reached from the tree without choosing the folder again. There is also probably a worse effect. The list being categorized is itself a categorizer's member list, and LoadCategorizers calls Dispose and AddMember on each categorizer while it enumerates that list. If Dispose clears the member lists, which is likely, the rebuild enumerates the very list it is emptying. ReloadCategorizers, used by the populator's finished callback, has the same flaw.

The same confusion affects the folder cache. In cmbHistory_TextChanged, a running populator is stopped and the half-filled list is found with GetCachedListKey(this.SelectedFontList). While a category is shown, that lookup returns null, so a partly filled folder list can stay cached. listBox1_FontListChanged relies on the same lookup to drop the current folder's entry before reloading, and gets null too. Finally, the count check that lets a revisit of the shown folder skip a rescan compares the cached list with SelectedFontList. Picking the folder again in the history box while one of its categories is shown therefore always forces a rebuild.

The fix is to remember, apart from the shown list, the whole list the tree stands for, and to use it wherever the code means "the whole list". I keep it in a new protected field next to _fontList. The field is set in one place, LoadFontsFromFileInfoList, whenever a load is queued with reloadCategorizers true and o2 is an ArrayList. Every path that shows a whole list passes through there with the flag set. That covers the setter through ShowAllFonts, the direct _fontList assignment after MakeFolderFontList, and the first load of a drop. The tree click and RefreshCurrentList clear _reloadCategorizers around their assignments, so they leave the field alone. That is exactly the rule the flag already expresses. Setting the field at queue time matches how _fontList is set before the populator actually runs.

I considered recording the list inside the SelectedFontList setter instead. But the folder path in cmbHistory_TextChanged deliberately bypasses the setter to avoid a second queued load, and the drop branch loads before it assigns. Both would need their own assignment. The loader is the one spot all of them share. I also considered using the fontList argument of FontCaseListPopulator_Finished for the rebuild. That fixes only the finished callback and not CategoriesUpdated, so it does not remove the need for the field.

With the field in place, listBox1_CategoriesUpdated and ReloadCategorizers categorize it instead of SelectedFontList. In the example, after the install the tree is rebuilt from all 40 fonts while the list box still shows the chosen subset. LoadCategorizers never enumerates a categorizer's own member list again, because the whole list is never one of those.

In cmbHistory_TextChanged, the stop branch looks up the cache key of the whole list. A running populator that was filling a folder is most likely filling that list, so its partial content is now dropped even when a category is shown. The cost is that a populator which was only showing a category also causes the folder to be dropped, so the next visit rescans it. A rescan is cheap compared with keeping a half-filled list in the cache.

The count check now compares the cached list with the whole list as well. If the folder behind the tree is chosen again and CountLoadableFonts still matches its count, no rescan happens. The else branch then assigns the cached list through the setter. When the whole folder is already shown, nothing changes, as before. When a category is shown, the setter sees a different reference, and the full folder is sorted and queued with a tree rebuild. Returning to the folder from a category therefore reuses the loaded fonts instead of clearing and refilling them. The comment in that branch has to say so, because "Reached only when the cached list is already the shown one" is no longer true.

The non-drop branch of listBox1_FontListChanged must change in step with the count check. Otherwise, once the count check matches the whole list, a changed folder whose file count stayed the same would not be rebuilt. The branch therefore drops the cache entry of the whole list. The handler then finds no cached list, forces a build, and, as its comment already says, rebuilds the folder as a new list. Previously, with a category shown, the entry was not found, and the forced build refilled the old list in place.

Some edge cases remain. The installed list is not in the folder cache, so the lookups return null, and the behaviour there stays as it was. RefreshCurrentList assigns null and then the same list with the flag cleared. The null never reaches the loader, and the second load leaves the field untouched, so a find-text refresh while a category is shown keeps the tree tied to the folder. On a drop, the first load records the new drag-and-drop list, and the later setter call records the same one. The field is never cleared. A list stopped mid-fill stays recorded only until the next whole load replaces it.

A test should load a folder, pick a category, and raise CategoriesUpdated. It should then assert that the tree's roots still hold the folder's full counts. It should also check that choosing the folder again from the history box shows the whole list without another rescan when the file count is unchanged. A third case should raise FontListChanged with no dropped paths while a category is shown, and confirm that the folder's cache entry is replaced by a new list.

@@ -5,7 +5,9 @@
  * a font list. That list is queued through BeginInvoke to a populator that fills the list box, and
  * when loading finishes with a reload requested the categorizer tree is rebuilt. Folder lists are
  * cached in folderLists by full path. The shared _reloadCategorizers flag is cleared around
- * switches that must keep the tree as it is. CreateLayout must run before InitPlugin and Dispose,
+ * switches that must keep the tree as it is. The tree always stands for the whole list last loaded
+ * with a rebuild, even while only one of its categories is shown. CreateLayout must run before
+ * InitPlugin and Dispose,
  * since those use controls that only InitializeComponent creates.
  */
 using System;
@@ -45,6 +47,12 @@
 				/// directly when MakeFolderFontList has already queued the load.
 				/// </summary>
 				protected System.Collections.ArrayList _fontList = null;
+				/// <summary>
+				/// The whole list the categorizer tree is built from: the folder, installed or
+				/// drag-and-drop list last queued with a tree rebuild. It differs from
+				/// SelectedFontList while a category picked in the tree is shown.
+				/// </summary>
+				protected System.Collections.ArrayList _categorizedList = null;
 				protected System.Collections.ArrayList _dragAndDropList = null;
 				/// <summary>
 				/// Share of the navigation panel's height given to the categorizer panel. The
@@ -648,6 +656,11 @@
 				/// </summary>
 				public void LoadFontsFromFileInfoList(object o1, object o2, bool reloadCategorizers)
 				{
+					// A load that rebuilds the tree names the whole list the tree stands for;
+					// loads made from the tree or from a refresh leave it as it is.
+					ArrayList list = o2 as ArrayList;
+					if (reloadCategorizers && list != null)
+						this._categorizedList = list;
 					InvokePopulatorHandler ipoH = new InvokePopulatorHandler(this.InvokeLoadFontsFromInfoList);
 					// Runs the populator start on the UI thread through BeginInvoke; the returned
 					// handle is kept so a later folder switch can EndInvoke it before starting
@@ -685,7 +698,9 @@
 							// EndInvoke is called only on a finished invoke, so it cannot block.
 							if (this.CurrentInvoke.IsCompleted)
 								this.EndInvoke(this.CurrentInvoke);
-							object fontlistkey = this.GetCachedListKey(this.SelectedFontList);
+							// The list being filled is the whole list behind the tree, which is
+							// not the shown one while a category is picked.
+							object fontlistkey = this.GetCachedListKey(this._categorizedList);
 							if (fontlistkey != null)
 							{
 								this.folderLists.Remove(fontlistkey);
@@ -720,10 +735,11 @@
 								DirectoryInfo dirInfo = new DirectoryInfo(histText);
 								ArrayList cachedList = this.folderLists[histText] as ArrayList;
 								bool force = false;
-								// The shown folder is rebuilt only when its file count changed,
+								// The folder behind the tree, whether shown whole or through one
+								// of its categories, is rebuilt only when its file count changed,
 								// for example 40 cached against 42 on disk. Any other visit forces
 								// a build.
-								if (cachedList != null && cachedList == this.SelectedFontList)
+								if (cachedList != null && cachedList == this._categorizedList)
 								{
 									int count = FontCaseFunctions.CountLoadableFonts(dirInfo.FullName, this.IncludeSubfolders);
 									if (count != cachedList.Count)
@@ -743,8 +759,10 @@
 								}
 								else
 								{
-									// Reached only when the cached list is already the shown one,
-									// so the setter sees no change and nothing reloads.
+									// Reached only when the cached list is the one behind the tree.
+									// If it is already shown the setter sees no change and nothing
+									// reloads; if a category is shown, the whole folder is shown
+									// again and the tree rebuilt from it.
 									this.SelectedFontList = cachedList;
 								}
 							}
@@ -961,8 +979,9 @@
 
 				private void listBox1_CategoriesUpdated(object sender, EventArgs e)
 				{
-					// The tree is rebuilt from the whole shown list.
-					this.LoadCategorizers(this.SelectedFontList);
+					// The tree is rebuilt from the whole list behind it, even while only one
+					// category of it is shown.
+					this.LoadCategorizers(this._categorizedList);
 				}
 
 				private void toolbar_PageSetup(object sender, System.EventArgs e)
@@ -986,7 +1005,7 @@
 
 				private void ReloadCategorizers()
 				{
-					this.LoadCategorizers(this.SelectedFontList);
+					this.LoadCategorizers(this._categorizedList);
 				}
 
 				private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -1055,9 +1074,10 @@
 					}
 					else
 					{
-						// The current folder's cache entry is dropped, so the handler rebuilds
-						// that folder as a new list.
-						string key = this.GetCachedListKey(this.SelectedFontList) as string;
+						// The cache entry of the folder behind the tree is dropped, even while
+						// one of its categories is shown, so the handler rebuilds that folder as
+						// a new list.
+						string key = this.GetCachedListKey(this._categorizedList) as string;
 						if (key != null)
 							this.folderLists.Remove(key);
 						this.cmbHistory_TextChanged(this.cmbHistory, null);
